Task reward totals can still overflow, even though the fee helpers are written to survive extreme sales amounts. Summing per-stop fees can throw an overflow exception once the stop fees together pass the long range. Adding the carried-over amount or escort base to the bonus can instead wrap around to a large negative number.

That negative total then reaches the reward display. Settlement would also record it as the amount due, and the saved ledger would fail its own validity check on the next load. Reward totals should stop at the largest representable amount, and settlement should never record a negative amount due.

The reward code already tries to be safe at extreme values. `RecordTurnover` uses checked addition, so a single stop's turnover throws instead of wrapping. `SalesFee` splits the amount into hundreds and a remainder, so it never multiplies the full turnover. `StationFee` carries a comment saying it cannot overflow in either direction. Those guarantees hold only for one stop at a time. Once those per-stop results are combined, the protection stops.

In `Bonus`, version 5 and version 4 contracts total the stop fees with LINQ `Sum` over longs. That `Sum` runs in a checked context, so a large enough total throws an `OverflowException` instead of returning a number. In `Estimate` and `Earned`, the total is the fixed base plus `Bonus(trip)`. The base is `RewardCarryover` from version 4 on, or `CityEscortRules.EffectiveBase` for escorts. That addition is a plain unchecked `+`, so it silently wraps to a negative value.

The two failures behave differently, and both are bad. The throwing one breaks every caller that asks for the earned amount. That includes the stop receipt text, which reads `TaskRewards.Earned` before and after a stop, and the "已赚待结" line in the task summary. The wrapping one is quieter and worse. `Settle` with version 2 or above sets `due = Earned(trip)`. The pay clamp `Math.Max(0, Math.Min(due, ...))` turns a negative due into zero pay, but `trip.RewardDue = due` still stores the negative number. After that, `Validate` rejects any trip with `RewardDue < 0`, and state validation walks every shipment through `TaskRewards.Validate`. So one wrapped total makes the saved state fail validation.

Here is a concrete case at version 5. At 8%, `SalesFee(long.MaxValue, 8)` is 92233720368547758 × 8 = 737869762948382064, plus 7 × 8 / 100 = 0. Twelve such stops come to about 8.85e18, which still fits in a long. A thirteenth stop pushes the total past 9.22e18, and today `Bonus` throws. With a saturating sum, the result is `long.MaxValue`. The second case is a version 4 trip whose `RewardCarryover` is `long.MaxValue - 10` with a bonus of 100. Today `Estimate` and `Earned` return `long.MinValue + 89`, and `Settle` stores that as `RewardDue`. With saturation the due becomes `long.MaxValue`. Pay is still limited by the depot's spare cash and by the wallet's headroom to `int.MaxValue`, so nothing extra is paid out. The ledger just stays valid.

The code suggests a few other approaches. I could wrap the sums in `unchecked`, but that only changes the throw into a wrap, which is the worse of the two failures. I could make each addition `checked`, but that turns every bad case into an exception in display code and in settlement, and a trip that cannot settle is no better. I could lower the cap on turnover in `RecordTurnover`, but that changes recorded trade history and the point at which that method throws, which callers already depend on. Saturating at `long.MaxValue` fits the intent already stated in the file: the amount can be huge, but it stays correct in sign and ordering. The settlement clamp then decides what actually gets paid.

I will add two small public static helpers to `TaskRewards`. One adds two longs and holds the result at `long.MaxValue` or `long.MinValue` instead of wrapping. The other folds a sequence of longs through that addition. The pair addition handles both signs rather than treating negatives as zero. That way every total that fits today comes out exactly the same, including any negative input from code outside this file, such as an escort base. Only totals that would overflow change.

`Bonus` will use the folding helper for the version 5 sales fees and the version 4 station fees. The escort branch delegates to `CityEscortRules.Commission`, which is not this file's arithmetic, so I leave it alone. The branch below version 4 multiplies one chunked value by a percent of at most 15 for validated contracts, and that cannot overflow, so it also stays.

`Estimate` will combine the escort base and the bonus with the capped addition, and do the same for the legacy base or carryover. `Earned` gets the same treatment for its non-escort path. Its escort path returns either `TotalDue`, a tenth of `BaseFee`, or `Estimate`, which now saturates, so it needs no change. The legacy `StopRewards.Sum(s => (long)s.Amount)` totals stay as they are. They add int amounts into a long, so overflow would need billions of stops.

`Settle` needs one more guard. With the capped additions, versions 2 and above can no longer produce a negative due from the base plus the bonus, because `Validate` has already required a non-negative carryover and non-negative turnovers. Version 0 takes its amount from `CityModel.TaskReward`, whose range I have not checked. Version 1 takes it from `Estimate`. Storing a negative `RewardDue` for any version would produce the same unloadable ledger. So I floor `due` at zero before it is used for pay and before it is stored. For every non-negative due this changes nothing. Pay was already floored at zero, so the amount paid never changes. Only the recorded due moves from negative to zero, which is the value `Validate` accepts.

I also need to check the comments. The `StationFee` summary still describes that function correctly. The settlement comment about the 1,200 / 1,000 / 300 example stays true. I will add a short comment at the floor explaining why it exists, and doc comments on the new helpers explaining the cap.

Nothing else reads differently. Callers that display `Earned` get identical numbers in every realistic case. The `MinimumSaleRatio`, `Rate` and `RecordTurnover` paths are untouched, and the stored fields keep their meaning. A test should pin down several cases. The first is thirteen version 5 stops at `long.MaxValue` turnover and 8%, where `Bonus` returns `long.MaxValue` instead of throwing. The second is a version 4 carryover of `long.MaxValue - 10` with a turnover of 5,000, which gives a station fee of 100, where `Estimate` and `Earned` return `long.MaxValue`. The third is settling that trip against a depot with 1,000 spare cash, which pays 1,000, stores `RewardDue` as `long.MaxValue`, and still passes `Validate`. The last is an ordinary trip, whose totals must match today's values exactly.

@@ -74,6 +74,26 @@
         }
         /// <summary>固定分母的费用按交易额分块计算，极大值下不会溢出或反向溢出。</summary>
         public static long StationFee(long turnover) { return turnover / 50; }
+        /// <summary>
+        /// Adds two reward amounts and holds the result at long.MaxValue or long.MinValue instead
+        /// of wrapping. Any total that fits is returned unchanged, so only extreme ledgers differ.
+        /// </summary>
+        public static long AddCapped(long a, long b)
+        {
+            if (b > 0 && a > long.MaxValue - b) return long.MaxValue;
+            if (b < 0 && a < long.MinValue - b) return long.MinValue;
+            return a + b;
+        }
+        /// <summary>
+        /// Totals per-stop fees with the same cap. A plain long Sum is checked and would throw once
+        /// many large stop fees together pass the long range; this stops at long.MaxValue instead.
+        /// </summary>
+        public static long SumCapped(IEnumerable<long> amounts)
+        {
+            long total = 0;
+            foreach (long amount in amounts) total = AddCapped(total, amount);
+            return total;
+        }
         public static long SalesFee(long sales, int percent)
         {
             if (sales < 0 || percent < 5 || percent > 8) throw new InvalidOperationException("销售额报酬无效。");
@@ -96,10 +116,12 @@
             if (trip.CityEscort != null)
                 return CityEscortRules.Commission(trip.CityEscort.Sales,
                     trip.CityEscort.CommissionPercent);
+            // Each stop fee is overflow-safe on its own; the total across stops is capped so that a
+            // long contract neither throws nor wraps when its fees are added together.
             if (trip.RewardVersion >= 5)
-                return trip.StopRewards.Sum(s => SalesFee(s.Turnover, Rate(trip, s.TownId)));
+                return SumCapped(trip.StopRewards.Select(s => SalesFee(s.Turnover, Rate(trip, s.TownId))));
             if (trip.RewardVersion >= 4)
-                return trip.StopRewards.Sum(s => StationFee(s.Turnover));
+                return SumCapped(trip.StopRewards.Select(s => StationFee(s.Turnover)));
             // From version 2, the percentage applies only to value actually traded, never more
             // than the cargo value left after losses.
             long value = trip.RewardVersion >= 2 ? Math.Min(EffectiveValue(trip), trip.RewardTradedValue) : EffectiveValue(trip);
@@ -108,10 +130,11 @@
         public static long Estimate(Shipment trip)
         {
             if (trip.CityEscort != null)
-                return CityEscortRules.EffectiveBase(trip.CityEscort) + Bonus(trip);
+                return AddCapped(CityEscortRules.EffectiveBase(trip.CityEscort), Bonus(trip));
             // Before version 4, the base is the fixed per-stop amounts; later versions carry a
-            // single running amount instead.
-            return (trip.RewardVersion < 4 ? trip.StopRewards.Sum(s => (long)s.Amount) : trip.RewardCarryover) + Bonus(trip);
+            // single running amount instead. The base and bonus are added with a cap, so a very
+            // large carryover cannot wrap the estimate to a negative amount.
+            return AddCapped(trip.RewardVersion < 4 ? trip.StopRewards.Sum(s => (long)s.Amount) : trip.RewardCarryover, Bonus(trip));
         }
         /// <summary>
         /// Version 3 and above also count a stop the player attempted and completed, even if the
@@ -126,9 +149,11 @@
             if (trip.CityEscort != null)
                 return trip.CityEscort.Closed ? trip.CityEscort.TotalDue
                     : trip.CityEscort.Accident ? trip.CityEscort.BaseFee / 10 : Estimate(trip);
-            return (trip.RewardVersion < 4
+            // Same capped addition as Estimate: the earned amount feeds settlement and must never
+            // wrap to a negative due.
+            return AddCapped(trip.RewardVersion < 4
                 ? trip.StopRewards.Where(s => Served(trip, s.TownId)).Sum(s => (long)s.Amount)
-                : trip.RewardCarryover) + Bonus(trip);
+                : trip.RewardCarryover, Bonus(trip));
         }
         /// <summary>返城时一次性写穿，不改变合同和成交账。</summary>
         public static int Settle(Shipment trip, Depot depot, ref int wallet, int legacyTowns)
@@ -146,6 +171,9 @@
             long due = trip.RewardVersion == 0 ? CityModel.TaskReward(legacyTowns, complete, trip.QuestCancelled, int.MaxValue, 0)
                 : trip.RewardVersion >= 2 ? Earned(trip)
                 : complete ? Estimate(trip) : 0;
+            // A negative due would be stored in RewardDue and make the ledger fail Validate on the
+            // next load, so the recorded amount is floored at zero. Pay was already never negative.
+            due = Math.Max(0, due);
             // The depot can pay only cash beyond the player's funds held there, and the wallet
             // cannot overflow. With 1,200 due, 1,000 cash and 300 player funds, 700 is paid. Both
             // amounts are recorded and the trip is marked settled, so this method never pays the
